The fever-time countdown on the single and multi gacha buttons looks the same with nine minutes left as with nine seconds left, so a player glancing at the page gets no hint that the fever is about to end. Make the countdown label stand out by colour during the last part of the window, by default the final minute, and let designers adjust or switch off both the timing and the colour from the inspector. Short windows must not be highlighted from the start, and a label must always return to its own colour afterwards.

The countdown for each fever button is plain text. On every tick the single and multi branches fetch the Text child of their fever object and assign the GachaFeverTimeText string with the remaining time in it. Nothing in that step looks at how much time is left, and nothing touches how the label looks. The digits are the only thing that changes, so urgency is left for the player to read out of an "mm:ss" string.

With a span of 600 seconds and a start 75 seconds ago, the remainder is 525 and the label reads "08:45". With a start 555 seconds ago, the remainder is 45 and the label reads "00:45". Under the present lines both are written by the same assignment in whatever colour the label already has. I want the first case to stay exactly like that and the second to appear in a warning colour.

The label writing is the right spot for this, because both pieces of information meet there: the label object and the tick that has just measured the time. I put the text assignment and the colour decision into one method, SetFeverText, which both branches call under their existing checks that the fever object is not null. The text itself is composed just as before, from the same key and the same remaining-time string, so the wording the player sees does not change.

The colour decision needs a number, and the branches only hand a formatted string to the label. I could parse "00:45" back into seconds, but that would tie the highlight to the display format, and "00:00" would then have to stand for every kind of ended fever. The subtraction of the time difference from nFeverTimeSpan already sits in CalculateRecoveryTime, once for each button, so I give it a small method of its own, GetFeverRemainSec, and use it there as well. The label and the colour then always work from the same remainder.

That method keeps the convention that 1 means the single button and anything else the multi button, which matches the way CalculateRecoveryTime is called. It only subtracts, so asking for the remainder a second time in the same tick has no side effect. The range checks and the formatting in CalculateRecoveryTime stay as they are and receive the same values as today.

The default for the final stretch is 60 seconds. It is a serialized field rather than a constant because the right moment and the right colour are design choices, and a designer should be able to try them without touching code. A page prefab saved before the fields exist has no stored value for them, so Unity leaves the initial values in place and the highlight works without anyone re-saving assets. Zero or a negative number of seconds turns it off, since no positive remainder can then fall inside the limit.

A fixed 60 seconds alone would go wrong for a short window. If the span were 40, every valid remainder would be below 60 and the label would carry the warning colour from its first tick, which says nothing. So I cap the stretch at half of the span. For 40 seconds the highlight starts at 20; for 600 the cap is 300 and the configured 60 applies. I prefer this to a plain percentage because a minute is easier to reason about in the inspector.

The cap also settles the odd remainders. The comment beside the subtraction says that a start time ahead of now yields more than the span and ends the fever. Since the limit is never more than half the span, such a remainder is never highlighted. A remainder of zero or below is excluded by an explicit check, so a fever that has just run out does not flash the warning colour together with "00:00".

At the boundary, a difference of 539 on the 600 span leaves 61, shown as "01:01" in the label's own colour. A difference of 540 leaves 60, shown as "01:00", and is highlighted because the limit is inclusive. At 600 the remainder is 0 and the label goes back to its own colour. Under the present lines all three are identical in colour.

Returning to the label's own colour needs that colour to be remembered. I do not want to assume white, since the single and multi labels may well be styled differently in their prefabs. So the colour is recorded at the moment a label is first highlighted, in a dictionary keyed by the Text component, and taken out again when the highlight ends. Recording only on the first highlighted tick matters: recording on every tick would soon store the warning colour as if it were the original.

Keying by the component rather than keeping one saved colour for each button also covers the page switching to a different gacha. If objFeverTimeSingle comes to point at another label, that label gets its own entry and the earlier one keeps its record. A remainder that climbs back above the limit, for instance after a clock correction, also restores the colour on the next tick, because every tick decides afresh.

The last way out is RemoveUpdateFever, which cancels the repeating call. If that happens with 30 seconds left, no later tick comes along to undo the highlight, and a label that is shown again later would keep a stale warning colour. So stopping the countdown also gives back every recorded colour and clears the dictionary. The page code calls both RemoveUpdateFever and SetFeverIni, and neither changes its signature. By then some labels may have been destroyed along with their page objects; Unity's null comparison catches those, and they are skipped.

I considered swapping the button sprite instead, as is done when the fever ends. That would need new art in the bundles for each event and would mix with the choice of ticket art, which is a heavy price for a hint. Blinking is another option, but its rhythm would depend on the tick interval, and that still has to be checked. A steady colour looks right at any interval.

A test should pin the limit on both sides, with 61 and 60 seconds on a 600 span, and 21 and 20 on a 40 span. It should check that zero, negative and over-span remainders are never highlighted, and that a configured limit of zero never highlights at all. It should also start from a label with an unusual colour, run several highlighted ticks, and confirm that the same colour comes back both when the window runs out and when RemoveUpdateFever stops it early. Finally, the single and multi labels should be highlighted independently, and their text should be the same as today throughout.

@@ -3,7 +3,8 @@
  * fever-time buttons, and the setup of the special-gacha sheet and the swipeable banner.
  * SetFeverIni starts a repeating SetFeverUpdates tick; each tick measures time since the stored
  * fever start, CalculateRecoveryTime turns it into an "mm:ss" label, and StopFeverButton restores
- * the normal button art once the window runs out. The fever start times are shared with the
+ * the normal button art once the window runs out. SetFeverText writes the label and highlights it
+ * while the end of the window is near. The fever start times are shared with the
  * MC_GameMaster singleton, and each tick writes them back there. showGachaTypeButton and
  * showSpecialGachaSheet pick which button groups and sheet appear, and setGachaBannerSlide builds
  * the banner carousel as a coroutine.
@@ -17,6 +18,17 @@
 public partial class GachaDetail : PageBase
 {
 
+	// Highlight of the countdown label in the last part of a fever window. Both values can be set
+	// in the inspector; zero seconds or less turns the highlight off.
+	[SerializeField]
+	private int nFeverEndingSoonSec = 60;
+	[SerializeField]
+	private Color colFeverEndingSoon = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// The own colour of every label that is highlighted right now, so that it can be given back.
+	// A label has an entry only while its highlight is on.
+	private Dictionary<Text, Color> dicFeverTextColor = new Dictionary<Text, Color>();
+
 	// FEVER TIMEカウントダウンスタート
 	private void SetFeverIni() {
 		// A stored timestamp of zero or less means no fever is running for that mode, so its flag
@@ -46,6 +58,69 @@
 		// Clearing the flags alone would keep the timer firing with nothing to do, so the
 		// repeating invoke is also cancelled.
 		CancelInvoke ("SetFeverUpdates");
+
+		// No later tick can undo a highlight, so it is undone here.
+		RestoreAllFeverTextColors();
+	}
+
+	// FEVER TIMEの残り秒数
+	private int GetFeverRemainSec(int nTimes)
+	{
+		// Only 1 selects the single button, as in CalculateRecoveryTime.
+		if(nTimes == 1) {
+			return nFeverTimeSpan - nLastRecoveryTimeDiffSingle;
+		}
+		return nFeverTimeSpan - nLastRecoveryTimeDiffNTimes;
+	}
+
+	// FEVER TIME終了間近かどうか
+	private bool IsFeverEndingSoon(int nRemainSec)
+	{
+		// Never more than the last half of the window, so that a short fever is not highlighted
+		// from its first tick. This also rules out a remainder above the whole span.
+		int nLimitSec = Mathf.Min(nFeverEndingSoonSec, nFeverTimeSpan / 2);
+		return nRemainSec > 0 && nRemainSec <= nLimitSec;
+	}
+
+	// カウントダウンの文字と色を更新
+	private void SetFeverText(GameObject objFeverTime, string sRemainTime, int nRemainSec)
+	{
+		Text txtFever = objFeverTime.transform.Find( "Text" ).gameObject.GetComponent<Text>();
+		txtFever.text = Singleton<MC_CommonText>.getInstance.Get("GachaFeverTimeText", new string[]{ sRemainTime } );
+
+		if(IsFeverEndingSoon(nRemainSec)) {
+			// Recorded on the first highlighted tick only; later the label already has the
+			// highlight colour.
+			if(!dicFeverTextColor.ContainsKey(txtFever)) {
+				dicFeverTextColor.Add(txtFever, txtFever.color);
+			}
+			txtFever.color = colFeverEndingSoon;
+		} else {
+			RestoreFeverTextColor(txtFever);
+		}
+	}
+
+	// カウントダウンの文字色をもとに戻す
+	private void RestoreFeverTextColor(Text txtFever)
+	{
+		// A label without an entry was not highlighted and keeps its colour.
+		Color colOriginal;
+		if(dicFeverTextColor.TryGetValue(txtFever, out colOriginal)) {
+			txtFever.color = colOriginal;
+			dicFeverTextColor.Remove(txtFever);
+		}
+	}
+
+	// すべてのカウントダウンの文字色をもとに戻す
+	private void RestoreAllFeverTextColors()
+	{
+		foreach(KeyValuePair<Text, Color> pair in dicFeverTextColor) {
+			// The label may have been destroyed together with its gacha object.
+			if(pair.Key != null) {
+				pair.Key.color = pair.Value;
+			}
+		}
+		dicFeverTextColor.Clear();
 	}
 
 	//ゲーム内部時間での経過回復数を計算
@@ -74,7 +149,7 @@
 
 			if(objFeverTimeSingle != null)
 			{
-				objFeverTimeSingle.transform.Find( "Text" ).gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("GachaFeverTimeText", new string[]{ sRecoveryRemainingTime.ToString() } );
+				SetFeverText(objFeverTimeSingle, sRecoveryRemainingTime.ToString(), GetFeverRemainSec(1));
 			}
 			// Writes the start time back to the master in server units, so the value that the next
 			// tick reloads matches this tick's client start time.
@@ -97,7 +172,7 @@
 
 			if(objFeverTimeNTimes != null)
 			{
-				objFeverTimeNTimes.transform.Find( "Text" ).gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("GachaFeverTimeText", new string[]{ sRecoveryRemainingTime.ToString() } );
+				SetFeverText(objFeverTimeNTimes, sRecoveryRemainingTime.ToString(), GetFeverRemainSec(11));
 			}
 			Singleton<MC_GameMaster>.getInstance.nIsFeverTimeNTimes = MC_Clock.getServerTimeStampFromClientTime( MC_Clock.getTimeStampFromDateTime( dTimeLastRecoveryClientNTimes ));
 		}
@@ -114,7 +189,7 @@
 		if (nTimes == 1) {
 			//残り秒数------------
 
-			int nRemainSec = nFeverTimeSpan - nLastRecoveryTimeDiffSingle;
+			int nRemainSec = GetFeverRemainSec(nTimes);
 			// For example, a span of 600 and a difference of 75 leave 525, shown as "08:45". A
 			// difference above the span gives a negative remainder, and a negative difference
 			// (start time ahead of now) gives more than the span; both end the fever.
@@ -128,7 +203,7 @@
 			}
 		} else {
 			//残り秒数------------
-			int nRemainSec = nFeverTimeSpan - nLastRecoveryTimeDiffNTimes;
+			int nRemainSec = GetFeverRemainSec(nTimes);
 			if (nRemainSec > 0 && nRemainSec <= nFeverTimeSpan) {
 				//00:00形式---------
 				sRemainTime = string.Format ("{0:00}:{1:00}", Math.Floor ((float)(nRemainSec / 60)), Math.Floor ((float)(nRemainSec % 60)));
